The tiles that come with each extracted region are poor. They are built one grid row at a time, so any shape is cut into a strip for every grid row it crosses, even where the rows are identical. Grid rows are created by every edge of every input rectangle, including rectangles elsewhere, so a single plain rectangle can come back as several slivers. A T-shaped piece standing on its side gets three strips where two rectangles would do.

Identical neighbouring runs should be merged. Each component should also be tiled in whichever direction needs fewer rectangles. It must never get more tiles than it gets today, the tiles must still cover it exactly once, and region outlines, holes and areas must not change.

Today Extract ends with a loop over rows j and then columns i. Whenever it meets an in-region cell, it extends a horizontal run while inR holds and adds one tile covering xs[i]..xs[e+1] by ys[j]..ys[j+1]. Every tile is therefore exactly one grid row tall. The grid is global: Region builds its axes from the edges of all added and subtracted rectangles, and Split also adds the plane, the floors and the cuts. So a component's rows are cut by coordinates that have nothing to do with that component.

Here is a concrete case. Take Region with the adds Rect(0,0,1,3) and Rect(2,1,3,2). The x axis groups are 0, 1, 2, 3 and the y groups are 0, 1, 2, 3. The first component is the column of cells at x index 0, and today it gets three tiles: (0,0,1,1), (0,1,1,2) and (0,2,1,3). It is a plain rectangle, yet the y edges of the other rectangle slice it into thirds. In Split, with many floors and cuts on one grid, this gets much worse.

Even without foreign coordinates, a fixed row direction is a poor choice for some shapes. Take the adds Rect(0,0,1,3) and Rect(1,1,2,2), a ⊢ shape. The axes are x 0, 1, 2 and y 0, 1, 2, 3, and the region cells are (0,0), (0,1), (0,2) and (1,1). Row runs give (0,0,1,1), (0,1,2,2) and (0,2,1,3), so three tiles. Tiling along columns gives (0,0,1,3) and (1,1,2,2), so two tiles.

I want a decomposition that merges where it safely can, and that can never do worse than the current strips. I will build maximal runs along one axis and stack a run onto the run directly beside it on the other axis. A run is absorbed only when it covers exactly the same cells, with the cells just outside both ends of the next line not in the region. Under that rule every tile is a union of whole maximal runs. The number of tiles is therefore at most the number of runs, and in row mode the run count is exactly today's tile count. Computing the same thing in column mode and keeping the smaller result per component keeps that bound and also handles the ⊢ case.

I considered a greedy maximal rectangle instead. It would take the widest run, then climb while the next row merely contains that span. But it can cut a wider run in the next row into two leftover pieces, and then it can produce more tiles than the strips do. I do not want that regression. A true minimum rectangle partition needs chord matching, which is far more machinery than this grid-based class carries. The identical-span stacking is simple, provably no worse, and catches the common cases: shapes sliced by unrelated coordinates, and shapes that are mostly vertical.

To avoid writing the algorithm twice, I will add one private helper. It works in an abstract (a, b) space where runs lie along a and stacking goes along b. For columns it sees the grid through a transposed predicate, (p, q) => inR(q, p), with na and nb swapped. The boxes it returns are in cell indices {i0, j0, i1, j1} with exclusive ends, and in column mode it swaps them back. Off-grid lookups need no extra care, because inR already returns false for negative indices and for indices at or past nx or ny. That holds through the transposition too, so at(a - 1, ...) at a = 0 and at(e + 1, ...) at e = na - 1 both read as outside.

The helper scans b, then a. At each in-region cell it finds the maximal run end e regardless of the taken flags, and then skips to e. It starts a box only if the run's first cell is not yet taken. Taken cells are only ever whole runs that an earlier box stacked through. Such a box came from the line directly below, whose run is unique and had the identical span. So a run is absorbed by at most one box, and each cell ends up in exactly one box. Stacked runs are adjacent on the stacking axis and cover the same cells, so each box lies inside one 4-connected component. That lets me find its component from its first cell with comp[t[0], t[1]].

In Extract the tile loop becomes this: build both box lists, count boxes per component into two arrays of length C, and add tiles from the row list where the row count is less than or equal to the column count. Otherwise they come from the column list. Ties go to rows, so a component that gains nothing from columns keeps today's orientation. The tile coordinates still come from xs and ys, which are the At lists passed in, so snapping and pinning behave as before. polys[co] is already non-null for every component by this point, since the ring loop creates it for every component with a boundary edge. Every component has one, and the old loop relied on the same fact.

Nothing about outlines, holes, Area, Anomalies or the order of returned Polys changes. Only the Tiles lists do. Within a component the tiles now follow the chosen list's order: by starting row then column for rows, and by starting column then row for columns. When no stacking happens in row mode, that matches today's order exactly. Split goes through Extract, so floor and wall tiles improve as well. The caller that builds drawings from Split probably consumes tiles only as a set of rectangles. Fewer and larger rectangles that cover the same area should suit it, but whether anything there depends on tile order or on one-row-tall tiles still has to be checked.

For the examples, Region(Rect(0,0,1,3), Rect(2,1,3,2)) now gives the first component the single tile (0,0,1,3), where today it gets three. The second component stays one tile, (2,1,3,2). For the ⊢ shape, row mode still finds three runs with nothing to stack, because row 1's run is wider than row 0's. Column mode gives two boxes, so the component gets (0,0,1,3) and (1,1,2,2). The existing test with Rect(0,0,2,1) and Rect(4,1,2,0) minus Rect(1.5,0.25,2.5,0.75) has y groups 0, 0.25, 0.75, 1. Today that frame is tiled as four strips. Now the rows 0 and 2 stacks cannot merge with the middle row's two separate runs. In column mode the left and right columns each form one run over all three rows and the two middle columns stack into two boxes, so column mode also gives four, the tie keeps the four row strips, and the count never rises.

A cost check: both decompositions are linear in the number of cells times a run length, the same order as the loops Extract already runs. Only one extra bool grid is allocated per orientation.

Tests should pin down a few things. First, for every component, the tile areas sum to the component's Area and no two tiles overlap. Second, a plain rectangle surrounded by unrelated coordinates yields exactly one tile. Third, the ⊢ shape yields two tiles. Fourth, a property holds over several shapes: the tile count never exceeds the number of maximal row runs. The header comment describing "row-merged tiles" and the Chinese comment above the tile loop become false, so both get rewritten to describe the stacked runs and the per-component choice.

@@ -1,7 +1,8 @@
 /*
  * Builds rectilinear regions from axis-aligned rectangles on one shared snapped grid. Axis groups
  * nearby edge coordinates, Mark paints integer labels into a cell grid, and Extract turns each
- * label's cells into connected components with outline rings, holes, area and row-merged tiles.
+ * label's cells into connected components with outline rings, holes, area and tiles. Tiles stack
+ * runs of identical span across rows or across columns, whichever gives the component fewer.
  * Region unions one set of rectangles minus another. Split labels a W×D plane as numbered floors,
  * cuts or wall in a fixed priority order. Every Mark must run on a grid built from axes that
  * contain the marked rectangles' edges.
@@ -238,21 +239,59 @@
             // Hole areas are negative, so Area ends as the outline area minus the hole areas.
             polys[co].Area += ar;
         }
-        // 按行合并的矩形块
-        for (int j = 0; j < ny; j++)
-            for (int i = 0; i < nx; i++)
-                if (inR(i, j))
-                {
-                    // Extends a horizontal run of in-region cells. These are 4-connected, so the
-                    // whole run shares comp[i, j].
-                    int e = i; while (e + 1 < nx && inR(e + 1, j)) e++;
-                    polys[comp[i, j]].Tiles.Add(new[] { xs[i], ys[j], xs[e + 1], ys[j + 1] });
-                    i = e;
-                }
+        // 合并的矩形块：行向与列向各堆叠一遍，每个连通域取块数较少者（相同时取行向）。
+        // Stacking only ever merges whole runs, so a component never gets more tiles than it has
+        // maximal row runs. Each box lies in one component, found from its first cell.
+        var byRow = Strips(nx, ny, inR, false);
+        var byCol = Strips(nx, ny, inR, true);
+        var nRow = new int[C]; var nCol = new int[C];
+        foreach (var t in byRow) nRow[comp[t[0], t[1]]]++;
+        foreach (var t in byCol) nCol[comp[t[0], t[1]]]++;
+        Action<int[]> addTile = q => polys[comp[q[0], q[1]]].Tiles.Add(new[] { xs[q[0]], ys[q[1]], xs[q[2]], ys[q[3]] });
+        foreach (var t in byRow) if (nRow[comp[t[0], t[1]]] <= nCol[comp[t[0], t[1]]]) addTile(t);
+        foreach (var t in byCol) if (nCol[comp[t[0], t[1]]] < nRow[comp[t[0], t[1]]]) addTile(t);
         // Components are returned in flood-fill order, followed by the extra rings.
         foreach (var p in polys) if (p != null && p.Outer != null) r.Add(p);
         r.AddRange(inversed);  // 多余的逆时针环
         return r;
+    }
+
+    /// <summary>
+    /// Covers the cells where inR holds with boxes {i0, j0, i1, j1} of cell indices (ends
+    /// exclusive). Each maximal run along one axis is stacked with the runs directly after it on
+    /// the other axis while they span exactly the same cells, so the result never holds more
+    /// boxes than there are runs. With columns the runs go along y and stack along x.
+    /// </summary>
+    private static List<int[]> Strips(int nx, int ny, Func<int, int, bool> inR, bool columns)
+    {
+        // (a, b) is the grid seen with runs along a and stacking along b. Off-grid positions are
+        // outside because inR already treats them so, also when transposed.
+        int na = columns ? ny : nx, nb = columns ? nx : ny;
+        Func<int, int, bool> at = columns ? (p, q) => inR(q, p) : inR;
+        var taken = new bool[na, nb];
+        var boxes = new List<int[]>();
+        for (int b = 0; b < nb; b++)
+            for (int a = 0; a < na; a++)
+            {
+                if (!at(a, b)) continue;
+                int e = a; while (e + 1 < na && at(e + 1, b)) e++;
+                if (!taken[a, b])
+                {
+                    // The run on the next line is absorbed only if it starts at a, ends at e and
+                    // is not wider on either side; a partial overlap would split that run in two.
+                    int t = b;
+                    while (t + 1 < nb && !at(a - 1, t + 1) && !at(e + 1, t + 1))
+                    {
+                        int k = a; while (k <= e && at(k, t + 1)) k++;
+                        if (k <= e) break;
+                        t++;
+                        for (k = a; k <= e; k++) taken[k, t] = true;
+                    }
+                    boxes.Add(columns ? new[] { b, a, t + 1, e + 1 } : new[] { a, b, e + 1, t + 1 });
+                }
+                a = e;
+            }
+        return boxes;
     }
 
     /// <summary>
